When Windows shuts down or the user signs out while the client is running, closing the main form can still open Yes/No/Cancel questions: one if the ACD session is not connected, another if the agent is logged in to the ACD and is normally asked. Nobody may be there to answer, so the shutdown hangs on a dialog.

During a Windows shutdown the client should close without asking. An unconnected ACD session is simply given up, and an agent who would have been asked is logged out of the ACD. This must also hold when the exit takes several close attempts. Ordinary closes keep their questions.

The closing handler asks the agent in two places. If the current ACD session is not in the Confirmed state, it warns that settings cannot be saved and offers Yes, No and Cancel. If the closing behaviour is QueryAgent, it asks whether the agent wants to stay logged in to the ACD. Both calls go straight to ShowMessageBoxWithReturnValue, whatever the reason for the close. A modal dialog inside a closing handler stops everything until somebody clicks, and that is exactly wrong when Windows is ending the session and the agent has perhaps already walked away.

WinForms already tells us the difference. When the system ends the session, for a shutdown or a sign-out, the form closes with CloseReason.WindowsShutDown, and the handler has closingArgs at hand to read it from. That variable can be null, since it stems from a more general argument type, so the new condition tests for null first. A close that carries no reason then counts as an ordinary one, and the questions stay in place.

The next decision is which answer stands in for the missing agent. For the unconfirmed session it has to be Yes: the present comment says that Yes disposes the session and lets the form close, while No or Cancel keep it open. Keeping the form open would defeat the purpose, and the warning is about settings that could not be saved in that state anyway. So the unattended answer follows the path an agent would take to get out.

For the login question I pick No, which means logging out. Yes would leave an agent logged in on a machine that is going down, and calls could then probably be routed to somebody who has left. Cancel would abort the close. The neighbouring Logout behaviour already sets the result to No without a dialog, so an unattended QueryAgent close joins a path that exists today. Behaviours that never ask keep the result they have now. That includes the ones that leave the agent logged in, because that is a configured choice and not an open question.

Reading the reason on each attempt is not enough. The dialer session is handled first, and its block runs as long as that session is not exit-ready, so the ACD session probably gets its turn only on a later close attempt. That later attempt is probably started by the program itself once the exit is confirmed, and it need not carry the shutdown reason. Without a memory, the login question would turn up on the second round, which is the same hang a little later.

So I keep one boolean field, exitStartedByWindowsShutdown, and compute a local value, unattended, from the field or the current close reason. The field is written only where a session really has exit work: at the top of the dialer block, and in the ACD part just before the login is considered. Setting it on every shutdown request would be simpler. But if no session had exit work and another program then stopped the shutdown, the form could live on with its questions switched off for good. The assignment also stands before the exit steps, so a close attempt raised from within them already finds it set.

Two examples show the effect. Take a confirmed ACD session, a logged-in agent and QueryAgent, closed with WindowsShutDown. Today the result comes from the dialog and nothing moves until it is answered; with the change unattended is true and the result is DialogResult.No at once. Take the same session closed with UserClosing and no shutdown exit under way: unattended is false, and the same text, caption, buttons and icon reach ShowMessageBoxWithReturnValue as before.

The two questions share the Beenden caption, the YesNoCancel buttons and the question icon, so a small helper, AskBeforeExit, can hold both the decision and the dialog call. It takes the unattended answer as a parameter, because the two places need opposite ones. I prefer that to a shutdown check inside ShowMessageBoxWithReturnValue: that method is general and has no way of knowing which answer is harmless for a given question. The helper also writes a debug line with the answer it used, so an automatic logout can be traced afterwards.

Some limits remain. If an unconfirmed session is given up and another program then cancels the shutdown, that session is gone, just as after a Yes today. I do not try to skip the exit steps themselves, since they are what ends the sessions cleanly, so Windows may still have to wait for them. It also has to be checked that the logout call outside these lines opens no dialog of its own.

A test should pin down the answers per close reason: WindowsShutDown with an unconfirmed current ACD session gives Yes, WindowsShutDown with QueryAgent gives No, and UserClosing opens the dialog in both cases. The most valuable case is the two-step one, where a shutdown close starts the dialer exit and a second close with UserClosing reaches the ACD session. No dialog may open there, and the agent must be logged out.

@@ -65,9 +65,19 @@
 
                 Logger.Trace("OnFormMain_Closing");
 
+                // While Windows is ending the session nobody may be there to answer questions. The
+                // field covers later attempts that continue an exit begun this way, because they
+                // can arrive with another close reason.
+                var unattended = exitStartedByWindowsShutdown
+                    || (closingArgs != null && closingArgs.CloseReason == CloseReason.WindowsShutDown);
+
                 //1. DialerSession -> always ExitProcedure
                 if (dialerSession != null && !dialerSession.IsClientExitReady && !dialerSession.IsDisposed)
                 {
+                    // Remembered before any exit step starts, so that the ACD questions stay off
+                    // when a later attempt gets to the ACD session.
+                    exitStartedByWindowsShutdown = unattended;
+
                     // The buttons are disabled and the client cache is cleared before the dialer
                     // exit begins.
                     dialerCommonToolStrip?.DisableButtons();
@@ -115,8 +125,11 @@
                     {
                         // A current ACD session that is not confirmed cannot save settings, so the
                         // user decides: Yes disposes the session and lets the form close, while No
-                        // or Cancel keep it open.
-                        DialogResult result = ShowMessageBoxWithReturnValue(Captions.Wenn_Sie_den_Client_jetzt_beenden_können_keine_Einstellungen_gespeichert_werden, Captions.Beenden, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        // or Cancel keep it open. During a Windows shutdown Yes is assumed.
+                        DialogResult result = AskBeforeExit(
+                            Captions.Wenn_Sie_den_Client_jetzt_beenden_können_keine_Einstellungen_gespeichert_werden,
+                            unattended,
+                            DialogResult.Yes);
 
                         if (result == DialogResult.Yes)
                         {
@@ -131,6 +144,10 @@
                         }
                         return;
                     }
+
+                    // Further attempts may follow until the ACD session is exit-ready; they must
+                    // not start asking again.
+                    exitStartedByWindowsShutdown = unattended;
 
                     // For a logged-in agent the result decides the ACD login: Yes keeps it, No
                     // logs out and Cancel aborts closing.
@@ -153,7 +170,12 @@
                             switch (AcdSession.ClosingBehavior)
                             {
                                 case ClientClosingBehavior.QueryAgent:
-                                    result = ShowMessageBoxWithReturnValue(Captions.Möchten_Sie_an_der_Virtual_ACD_angemeldet_bleiben, Captions.Beenden, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                    // During a Windows shutdown the agent is logged out, so that
+                                    // nobody stays logged in at a machine that is going down.
+                                    result = AskBeforeExit(
+                                        Captions.Möchten_Sie_an_der_Virtual_ACD_angemeldet_bleiben,
+                                        unattended,
+                                        DialogResult.No);
                                     break;
                                 case ClientClosingBehavior.Logout:
                                     result = DialogResult.No;
@@ -311,6 +333,27 @@
         public DialerSession DialerSession
         {
             get { return dialerSession; }
+        }
+
+        /// <summary>
+        /// True once exit steps of a session were started by a Windows shutdown or sign-out. It is
+        /// never reset, because the form is on its way out from then on.
+        /// </summary>
+        private bool exitStartedByWindowsShutdown;
+
+        /// <summary>
+        /// Asks the agent a Yes/No/Cancel question before the client exits. In an unattended close
+        /// no dialog opens and the given answer is used instead.
+        /// </summary>
+        private DialogResult AskBeforeExit(string question, bool unattended, DialogResult unattendedAnswer)
+        {
+            if (unattended)
+            {
+                Logger.Debug("Windows is shutting down, exit question answered with " + unattendedAnswer + ".");
+                return unattendedAnswer;
+            }
+
+            return ShowMessageBoxWithReturnValue(question, Captions.Beenden, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private DialogResult ShowMessageBoxWithReturnValue(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
